A scene object that leaves and re-enters view while its show request is still waiting can appear twice. The later hide takes away only one copy, so the other stays on screen. Hiding an object that was never actually shown is also unsafe, because the code assumes there is something to hide.

However often visibility flips, each scene object should wait at most once in each queue and have at most one instance in the scene. Redundant show or hide requests should do nothing and use none of the per-frame show budget. Loading progress should count each waiting object once.

The show and hide queues are plain Queue fields of OCNodeObjWithState, so they accept the same node any number of times. OCNodeObjWithState passes itself to RequestShowOj and RequestHideOj, so a node whose visibility flips several times can leave several entries behind. The only protection is the ShowState check made when an entry is dequeued. That check answers whether the node wants to be visible now. It does not answer whether the node already has an instance.

The show side goes wrong when the per-frame budget leaves requests waiting. Take a budget of 2 and seven ready nodes, N1 to N7, queued in order. The first frame shows N1 and N2. Before the second frame N7 is turned off, and that frame shows N3 and N4 and stops before it reaches N7, so the stale entry survives. Before the third frame N7 is turned on again and requested again, and the queue is now N5, N6, N7, N7.

The third frame shows N5 and N6. On the fourth, both N7 entries pass the check, because ShowState is true for the one node they share. Each takes an instance from the pool and goes through AddToSceneDic, so two copies stand in the same place and the whole budget of 2 goes on one object. A later hide request removes one GoInScene for that node, and the second copy stays in the scene container with nothing left that would ask for its removal.

A shorter route leads to the same result. If a node already in the scene is turned off and on again between two updates, the show entry is handled with ShowState true and takes a second instance. The hide entry is then skipped, also because ShowState is true. Removing duplicates from the queue alone would not stop this, since each queue holds the node only once here.

The hide side has a matching gap. In the second frame above, N7 has a hide request but no instance. If other objects of the same prefab are in the scene, the container is found, RemoveFromGoInSceneContainer is asked for a node it never received, and Hide is called on whatever comes back. I infer that a missing entry probably comes back as null, which would throw in the middle of the hide loop. Whatever it returns, there is nothing to hide, and the code should not depend on that answer.

So I want two guarantees: a node waits at most once in each queue, and it owns at most one instance. For the first I put the queue behind a small private class, NodeRequestQueue, which pairs a Queue with a HashSet of its members. Enqueue ignores a node that is already waiting, and Dequeue removes it from the set, so a retried node can go back in. Keeping both collections inside one class means no other code can update one and forget the other.

For the second I add nodesInScene, a set of the nodes whose instance is currently shown. AddToSceneDic records the node right after goScene.Show, so it now takes the OCNodeObjWithState instead of the bare OCNodeObj. The show loop skips any node in the set, and the hide loop removes the node from the set before it touches the container, moving on if the node was not there. Both questions become a hash lookup rather than a search through a container.

An alternative is to have RequestHideOj pull the waiting show request out of the queue. A Queue cannot remove from the middle without being rebuilt, and cancellation would still not cover the case where the node is already in the scene. The ShowState check at processing time already discards stale entries cheaply, so I keep it as the final word on what the node wants and let nodesInScene say what it has. I also don't refuse a show request at the moment it arrives, because the right answer depends on the state when the queues are drained.

With the new lines, the seven-node example has N7 keep its first place while it is off. Being requested again adds nothing, so the third frame starts with N5, N6, N7 and the fourth shows N7 once, with one show left for another object. The hide request in the second frame finds no membership and is passed over. In the off-and-on case the show entry is dropped because the node is in nodesInScene, the hide entry is skipped because ShowState is true, and the existing instance stays where it is.

The body of the show loop is deeply nested, and a further condition would make it harder to follow. I move the work for one node into TryShowNode, which reports Shown, Retry or Dropped. The loop takes one off the budget for Shown, puts the node back for Retry and does nothing for Dropped. The cases keep their meaning: an unready pool is retried while IsInTime holds, a pool just created by LoadRes is retried, and a prefab for which no pool appears is dropped. The second, generic warning for a null OCNodeObj goes away, because that null is already ruled out before the pool is looked up. The warning that names the prefab keeps its text.

The set has to follow the same lifetime as the scene containers. Init creates it only when it is missing, Destroy drops it along with goInSceneList, and SetAllGOInSceneToPool empties it once every container has been cleared. If that last step were missed, a node would count as present after a mass hide and its show requests would be dropped until a hide request took it out of the set, which is worse than the present fault. Destruction of the objects by the engine during a level change is the remaining route to a stale entry. LoadingFactory calls HideAllGoInScene, which probably covers it, but the order of the two still has to be checked.

The loading figure changes slightly. AllRequestFinishPercent divides the number of scene containers by that number plus the number of waiting requests. With 3 containers and 9 waiting nodes, 3 of them queued twice, the count today is 12 and the result is 3 / 15, or 0.2. Counting each node once gives 3 / 12, or 0.25. The formula stays as it is, and the queue class provides an enumerator so that walking the waiting nodes with foreach still works.

HashSet relies on equality, so this assumes that two OCNodeObjWithState objects are equal only when they are the same object. That is the default for a class and probably holds here. HashSet lives in System.Collections.Generic, which is already imported, so no new using line is needed.

A test should pin down the budget case: queue more ready nodes than one frame allows, turn the last one off and on while it waits, run until the queue is empty, and expect one instance of it. A second should flip a node that is already shown between two updates and expect its scene container's count to be unchanged. A third should hide a node that never received an instance, while another object of the same prefab is in the scene, and expect no exception and no change to that other object. The last should call SetAllGOInSceneToPool, request a previously shown node again and expect it to reappear, since that catches a set that has not been emptied.

@@ -5,7 +5,8 @@
  * and the renderers, then drains the show and hide queues filled by RequestShowOj and
  * RequestHideOj. Showing takes an instance from that prefab's pool container, created through
  * LoadRes, and files it in a scene container of the same name, while hiding returns it to the
- * pool.
+ * pool. A node waits at most once in each queue and owns at most one instance, which is tracked
+ * in nodesInScene.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,62 @@
             /// </summary>
             MaxNum,
         }
+        /// <summary>
+        /// Outcome of handling one show request.
+        /// </summary>
+        private enum EShowResult
+        {
+            Shown,
+            /// <summary>
+            /// The pool is not usable yet; the request goes back into the queue.
+            /// </summary>
+            Retry,
+            Dropped,
+        }
+        /// <summary>
+        /// First-in, first-out queue that holds each node at most once. A node requested again
+        /// while it is waiting keeps its place.
+        /// </summary>
+        private class NodeRequestQueue
+        {
+            private Queue<OCNodeObjWithState> order = new Queue<OCNodeObjWithState>();
+            private HashSet<OCNodeObjWithState> members = new HashSet<OCNodeObjWithState>();
+
+            public int Count
+            {
+                get
+                {
+                    return order.Count;
+                }
+            }
+
+            public void Enqueue(OCNodeObjWithState node)
+            {
+                // Add returns false when the node is already waiting.
+                if (members.Add(node))
+                {
+                    order.Enqueue(node);
+                }
+            }
+
+            public OCNodeObjWithState Dequeue()
+            {
+                OCNodeObjWithState node = order.Dequeue();
+                members.Remove(node);
+                return node;
+            }
+
+            public void Clear()
+            {
+                order.Clear();
+                members.Clear();
+            }
+
+            public IEnumerator<OCNodeObjWithState> GetEnumerator()
+            {
+                return order.GetEnumerator();
+            }
+        }
         private static SceneResManager instance;
         /// <summary>
         /// 逻辑层准备逻辑辑
@@ -32,11 +89,15 @@
         /// <summary>
         /// 需要显示的资源队列
         /// </summary>
-        private Queue<OCNodeObjWithState> showResRequest;
+        private NodeRequestQueue showResRequest;
         /// <summary>
         /// 需要隐藏的资源队列
         /// </summary>
-        private Queue<OCNodeObjWithState> hideResRequest;
+        private NodeRequestQueue hideResRequest;
+        /// <summary>
+        /// Nodes whose instance is currently shown. Must be kept in step with goInSceneList.
+        /// </summary>
+        private HashSet<OCNodeObjWithState> nodesInScene;
         // 存储场景内Go的数据结构
         private List<GoInSceneContainer> goInSceneList;
         /// <summary>
@@ -130,11 +191,15 @@
         {
             if (showResRequest == null)
             {
-                showResRequest = new Queue<OCNodeObjWithState>();
+                showResRequest = new NodeRequestQueue();
             }
             if (hideResRequest == null)
             {
-                hideResRequest = new Queue<OCNodeObjWithState>();
+                hideResRequest = new NodeRequestQueue();
+            }
+            if (nodesInScene == null)
+            {
+                nodesInScene = new HashSet<OCNodeObjWithState>();
             }
             if (goInSceneList == null)
             {
@@ -153,6 +218,7 @@
             showResRequest = null;
             hideResRequest = null;
             goInSceneList = null;
+            nodesInScene = null;
             if (goInPoolList != null)
             {
                 for (int i = 0; i < goInPoolList.Count; i++)
@@ -235,7 +301,8 @@
                     return 0;
                 }
             }
-            // goInSceneList counts prefab types, while the queue counts single requests. Example:
+            // goInSceneList counts prefab types, while the queue counts waiting nodes, each of them
+            // once however often it was requested. Example:
             // 3 scene containers and 9 pending requests give 3 / 12 = 0.25.
             int goRes = goInSceneList.Count;
             float percent = (float)goRes / (showRes + goRes);
@@ -393,7 +460,8 @@
             int showRequestCount = showResRequest.Count;
             // Only the requests present at the start are examined, so nodes re-enqueued below wait
             // for the next frame; doLength counts successful shows only. Example: a budget of 2
-            // and 5 ready requests show 2 and leave 3 queued.
+            // and 5 ready requests show 2 and leave 3 queued. Requests that turn out to be
+            // redundant are dropped without using the budget.
             int doLength = showRequestCount;
             if (doLength > CurrentMaxShowRequest)
             {
@@ -411,54 +479,62 @@
                 {
                     continue;
                 }
-                OCNodeObj objNode = node.OCNodeObj;
-                if (objNode == null)
+                // Turned off and on again before its hide request ran: the instance is still in
+                // the scene, and the hide request will be skipped because the node is visible.
+                if (nodesInScene.Contains(node))
                 {
                     continue;
                 }
-                string prefabName = objNode.prefabName;
-                GoInPoolContainer container = GetGOInPoolContainerByName(prefabName);
-                if (container != null)
-                {
-                    if (container.IsReady())
-                    {
-                        GOWithLOD go = container.GetGoInPool();
-                        int goInSceneCount = AddToSceneDic(go, objNode);
-                        container.SetGoInSceneCount(goInSceneCount);
-                        doLength--;
-                    }
-                    else
-                    {
-                        // An unready pool is retried while the node is within its time window;
-                        // after that the request is logged and dropped.
-                        if (node.IsInTime())
-                        {
-                            showResRequest.Enqueue(node);
-                        }
-                        else
-                        {
-                            if (node.OCNodeObj != null)
-                            {
-                                CustomDebug.LogWarning("场景物件:" + node.OCNodeObj.prefabName + " 组装不成功");
-                            }
-                            else
-                            {
-                                CustomDebug.LogWarning("场景物件组装不成功");
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // With no pool yet, one is created from the dependency info and the request is
-                    // retried next frame. With no matching prefab entry, the request is dropped.
-                    LoadRes(objNode);
-                    if (GetGOInPoolContainerByName(prefabName) != null)
-                    {
-                        showResRequest.Enqueue(node);
-                    }
-                }
-            }
+                EShowResult result = TryShowNode(node);
+                if (result == EShowResult.Shown)
+                {
+                    doLength--;
+                }
+                else if (result == EShowResult.Retry)
+                {
+                    showResRequest.Enqueue(node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows one node that has no instance yet. The caller handles the budget and the queue.
+        /// </summary>
+        private EShowResult TryShowNode(OCNodeObjWithState node)
+        {
+            OCNodeObj objNode = node.OCNodeObj;
+            if (objNode == null)
+            {
+                return EShowResult.Dropped;
+            }
+            string prefabName = objNode.prefabName;
+            GoInPoolContainer container = GetGOInPoolContainerByName(prefabName);
+            if (container == null)
+            {
+                // With no pool yet, one is created from the dependency info and the request is
+                // retried next frame. With no matching prefab entry, the request is dropped.
+                LoadRes(objNode);
+                if (GetGOInPoolContainerByName(prefabName) != null)
+                {
+                    return EShowResult.Retry;
+                }
+                return EShowResult.Dropped;
+            }
+            if (container.IsReady())
+            {
+                GOWithLOD go = container.GetGoInPool();
+                int goInSceneCount = AddToSceneDic(go, node);
+                container.SetGoInSceneCount(goInSceneCount);
+                return EShowResult.Shown;
+            }
+            // An unready pool is retried while the node is within its time window; after that the
+            // request is logged and dropped.
+            if (node.IsInTime())
+            {
+                return EShowResult.Retry;
+            }
+            CustomDebug.LogWarning("场景物件:" + prefabName + " 组装不成功");
+            return EShowResult.Dropped;
         }
 
         /// <summary>
@@ -481,6 +557,12 @@
                     continue;
                 }
                 string prefabName = objNode.prefabName;
+                // Without an instance there is nothing to hide: the show request is still waiting,
+                // was dropped, or the instance has already gone back to the pool.
+                if (nodesInScene.Remove(node) == false)
+                {
+                    continue;
+                }
                 GoInSceneContainer container = GetGOInSceneContainerByName(prefabName);
                 if (container != null)
                 {
@@ -648,6 +730,8 @@
                     container.ClearList();
                 }
             }
+            // No container holds a node any more, so every node may be shown again.
+            nodesInScene.Clear();
         }
         /// <summary>
         /// 清除时间超过time的物体
@@ -700,10 +784,15 @@
                 goInPoolList.Remove(container);
             }
         }
-        private int AddToSceneDic(GOWithLOD goInstance, OCNodeObj ocoj)
-        {
+        /// <summary>
+        /// The node must not have an instance in the scene yet.
+        /// </summary>
+        private int AddToSceneDic(GOWithLOD goInstance, OCNodeObjWithState node)
+        {
+            OCNodeObj ocoj = node.OCNodeObj;
             GoInScene goScene = new GoInScene(goInstance, ocoj);
             goScene.Show();
+            nodesInScene.Add(node);
             string typeName = ocoj.prefabName;
             GoInSceneContainer container = GetGOInSceneContainerByName(typeName);
             // The first instance of a prefab creates its scene container.
@@ -766,8 +855,9 @@
         }
 
         /// <summary>
-        /// The same node may sit in both queues; the ShowState check at processing time decides
-        /// which request takes effect. Init must have run.
+        /// The same node may sit in both queues, but only once in each; the ShowState check at
+        /// processing time decides which request takes effect. Showing a node that already has an
+        /// instance, or hiding one that has none, does nothing. Init must have run.
         /// </summary>
         public void RequestShowOj(OCNodeObjWithState oj)
         {
